A stretch of an Int32 list store, with a start, an end and a step, can only be walked by driving a bare enumerator by hand. It cannot be used in a foreach statement or handed to code that expects a sequence. Callers should be able to get such a stretch as something they can loop over, more than once if needed, with existing enumeration unchanged.

The three-argument GetEnumerator returns a ListInt32ValueStoreEnumerator typed as IEnumerator. That is the right shape for a loop that calls MoveNext and reads Current, but foreach needs something that has a GetEnumerator of its own, and a plain IEnumerator has none. So the start, end and increment this store already understands are out of reach for foreach and for any method that takes an IEnumerable. The need is only for a thin adapter, since the walking itself already exists.

I add a public EnumerateRange with the same three parameters, returning IEnumerable. It hands back a small private nested class that remembers the store and the three numbers and calls the store's GetEnumerator when asked for an enumerator. An iterator method with yield return would be shorter, but it would put a second enumerator around the first, and its Reset throws NotSupportedException. Passing the real ListInt32ValueStoreEnumerator straight through keeps whatever Reset and cleanup behaviour it has. I also stay with the non-generic IEnumerable: the present method promises only IEnumerator, and I would have to check what type Current really yields before promising a sequence of Int32.

Take a start of 2, an end of 10 and an increment of 4. Today GetEnumerator(2, 10, 4) gives an enumerator, and writing foreach over that result does not compile, so the caller writes a while loop around MoveNext. With the new method, foreach over EnumerateRange(2, 10, 4) makes exactly that same GetEnumerator(2, 10, 4) call behind the scenes and visits the same elements in the same order. Whether index 10 itself counts is decided by the enumerator class, so I do not restate that rule in the documentation; I point to GetEnumerator for the meaning of the parameters.

Two consequences deserve care. Nothing is read when EnumerateRange is called, so if the enumerator rejects some combination of indices, that shows when the loop begins and not at the call. And the result refers to the live store and holds no copy: a second foreach over the same result asks for a new enumerator and so starts again from the start index. Whether it then sees values changed in between depends on the enumerator, but the adapter itself keeps no old values. Someone who wants a frozen state can call Clone first and take the range from the clone.

The GetEnumerator override keeps its signature and body, so existing loops are untouched. The array and stream stores build this class as their list copy, so those copies gain the method as well. A test should compare the elements from EnumerateRange with those from a hand-driven GetEnumerator for the same arguments, once with an increment of 1 and once with a larger one. It should also loop twice over a single result and expect the full stretch both times, and run two loops over one result nested in each other to show that they do not share a position.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Returns a part of the store as a sequence, which can be used in a foreach statement. <br/>
+        /// The parameters have the same meaning as in <see cref="GetEnumerator(int,int,int)"/>.
+        /// </summary>
+        public IEnumerable EnumerateRange(int startIndex, int endIndex, int increment)
+        {
+            // Nothing is read here. Every loop over the result requests its own enumerator.
+            return new RangeEnumerable(this, startIndex, endIndex, increment);
+        }
+
+        /// <summary>
         /// See <see cref="NumericValueStore{T}.GetEnumerator(int,int,int)"/> for more information.
         /// </summary>
         public override IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
@@ -60,5 +70,30 @@
             // Each call builds a new enumerator over this list with the Int32 type operation.
             return new ListInt32ValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
         }
+
+        /// <summary>
+        /// Remembers a range of a <see cref="ListInt32ValueStore"/> and enumerates it on request.
+        /// </summary>
+        private sealed class RangeEnumerable : IEnumerable
+        {
+            private readonly ListInt32ValueStore store;
+            private readonly int startIndex;
+            private readonly int endIndex;
+            private readonly int increment;
+
+            public RangeEnumerable(ListInt32ValueStore store, int startIndex, int endIndex, int increment)
+            {
+                this.store = store;
+                this.startIndex = startIndex;
+                this.endIndex = endIndex;
+                this.increment = increment;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // The store's own enumerator is passed on unwrapped.
+                return store.GetEnumerator(startIndex, endIndex, increment);
+            }
+        }
     }
 }
